The confirmation page for a volume-size increase takes the drive and the old and new sizes through SetData, but only looks at them when the view is about to appear. If the caller supplies corrected values while the page is already open, the first line keeps showing the earlier drive and sizes, and the user reads a wrong summary until the page appears again. Values set while the page is showing should reach the first line straight away, whichever thread the call comes from. Setting values before the page opens should work exactly as it does today.

SetData copies its three arguments into _driveToIncrease, _oldVolumeSizeInGib and _newVolumeSizeInGib and then returns. The only code that turns those fields into text is the string.Format call in ViewWillAppear, which assigns Line1.StringValue. So the label is a snapshot taken at the moment of appearing, and nothing connects a later SetData call to it. The comment on SetData admits this: values set after the view has appeared show up the next time it appears.

For this page, "the next time" is a weak promise. The router opens the page through the dialog service, and the controller type is registered with the container by a plain RegisterType call. That probably means each dialog gets its own controller, so an instance whose page is already open may never appear a second time. The later values would then be stored and never displayed, with no sign to the caller that they were dropped.

A concrete case makes the gap clear. Suppose SetData runs with "80" and "100" and the page opens: placeholders 1 and 2 of the localized format receive 80 and 100. Now SetData runs again with "80" and "175" while the page is up. Under the present lines the field holds "175" but Line1 still says 100. With the new behaviour the second call formats again, placeholder 2 receives 175, and the label matches the fields before the call returns.

The formatting has to be reachable from two places, so I move it into a private method, UpdateSummaryLine, and call it from ViewWillAppear and from SetData. Copying the string.Format call into SetData would also work, but then the order of the three arguments would live in two places, and translated formats rely on that order. The comment about placeholders 0, 1 and 2 moves along with the call, since that is where it is useful.

SetData must not write to Line1 unconditionally. It is meant to run before the view appears, and at that point the nib may not be loaded, in which case the Line1 outlet is still null and the assignment would throw. So the controller needs to know whether the page is showing. I add a bool, _isShowing, which ViewWillAppear sets to true and a new ViewDidDisappear override sets back to false.

I considered testing whether Line1 is null instead, or whether the view is loaded. Either would avoid the crash, but both answer a different question: they become true when the nib is loaded, which may well happen before the dialog is configured. Early SetData calls would then start touching the label. With the flag, a call made before appearing stores three values and nothing else, exactly as now, and ViewWillAppear remains the one that fills the label for the first time.

Calling ViewWillAppear again from SetData would be the shortest route and the wrong one. It runs the base implementation, reapplies the layer background and refills every label, and the base class may do work there that should happen once per appearance. Lines such as Line2 and Line3 take their text straight from LocalizedStrings and do not depend on the three values, so only Line1 needs rebuilding.

Threading needs care because of compatibility. Today SetData only assigns fields, so calling it from a background thread is harmless. Once it can change a control, the same call could break AppKit's rule that controls are changed on the main thread, and a late correction is quite likely to come from some service response. I therefore run the refresh through InvokeOnMainThread, which NSObject already provides. From the main thread it executes immediately; from another thread it waits until the label is updated.

That wait has a cost: a background caller is held up if the main thread is busy, and it would hang if the main thread were itself blocked on that caller. BeginInvokeOnMainThread avoids this, but it also postpones the update for calls already on the main thread, so a caller could not rely on the label once SetData returns. I prefer the immediate result, and the wait applies only while the page is showing. In ViewWillAppear I raise the flag before building the line, so that a call arriving from another thread around that moment schedules its own refresh instead of being missed.

The end of the page's life is undramatic. I clear the flag in ViewDidDisappear and not in a "will disappear" hook, so the text stays correct until the page is really gone. If a background call passes the flag check just before the page closes, the worst outcome is that a label nobody sees any more is given new text. After that SetData goes back to only storing, and a reappearing page picks up the stored values through ViewWillAppear.

Failure modes barely move. string.Format could throw on a malformed translated format, and such an exception could now surface from SetData as well. But the same format with the same three arguments already has to succeed in ViewWillAppear for the page to open, so this is not a practical new risk. The signature of SetData is unchanged, so the way callers configure the page still compiles. Three comments would become false, though: the file header, the note on the fields and the summary on SetData all describe the read-once behaviour, and each has to describe the new one.

A test should pin down three situations, provided the nib can be loaded in the test host, which still has to be checked. SetData before any view exists must not throw, and the values must be in Line1 after ViewWillAppear. SetData with "175" after ViewWillAppear must change Line1 at once and leave Line2 alone. SetData after ViewDidDisappear must leave Line1 as it was until ViewWillAppear runs again. A call from a background thread while the page is showing deserves a manual check, since it needs a running main loop.

@@ -1,9 +1,12 @@
 /*
  * Shows the summary page after a volume-size increase request. The caller passes the drive and the
- * old and new sizes through SetData, and ViewWillAppear formats them into the first line. The
- * remaining lines, the bullet items and the button title come from localized strings. SetData has
- * to run before the view appears, because the three values it stores are read only in
- * ViewWillAppear. The Close button closes the window that hosts the page.
+ * old and new sizes through SetData, and UpdateSummaryLine formats them into the first line. The
+ * remaining lines, the bullet items and the button title come from localized strings.
+ *
+ * SetData has to run once before the view appears, so that the page does not open without its
+ * values. It may run again while the page is showing, and the first line is then rebuilt in place.
+ * The other lines do not depend on those values and are filled in only by ViewWillAppear. The
+ * Close button closes the window that hosts the page.
  */
 using AppKit;
 using Foundation;
@@ -20,11 +23,17 @@
         IConfirmationPagePresenterOutput
     {
         /// <summary>
-        /// Set by SetData and read only when ViewWillAppear builds Line1.
+        /// Set by SetData and read only when UpdateSummaryLine builds Line1.
         /// </summary>
         private IncreaseVolumeSizePresenter.DriveToIncrease _driveToIncrease;
         private string _oldVolumeSizeInGib;
         private string _newVolumeSizeInGib;
+
+        /// <summary>
+        /// True from ViewWillAppear until ViewDidDisappear. SetData reads it to decide whether Line1
+        /// has to be rebuilt at once or can wait for the next ViewWillAppear.
+        /// </summary>
+        private bool _isShowing;
 
         public override string Title => LocalizedStrings.INCREASE_VOLUME_SIZE_DIALOG_TITLE;
 
@@ -60,15 +69,10 @@
             View.WantsLayer = true;
             View.Layer.BackgroundColor = Style.DIALOG_BACKGROUND_COLOR.CGColor;
 
-            // The format receives the drive's ToString text, then the old size, then the new size,
-            // as placeholders 0, 1 and 2. A translated format that reorders the placeholders still
-            // gets the same values.
-            Line1.StringValue = string.Format(
-                LocalizedStrings.INCREASING_VOLUME_SIZE_STRING_FORMAT,
-                _driveToIncrease.ToString(),
-                _oldVolumeSizeInGib,
-                _newVolumeSizeInGib
-                );
+            // The flag is raised before Line1 is built, so that a SetData call arriving from another
+            // thread around this moment schedules its own refresh.
+            _isShowing = true;
+            UpdateSummaryLine();
 
             Line2.StringValue = LocalizedStrings.PROCESS_TAKE_AN_HOUR;
             Line3.StringValue = LocalizedStrings.INCREASE_VOLUME_SIZE_CONTINUE_OPERATION_MESSAGE;
@@ -83,20 +87,55 @@
         }
 
         /// <summary>
+        /// Ends the live updates of Line1. Values set from here on wait for the next ViewWillAppear.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            _isShowing = false;
+        }
+
+        /// <summary>
+        /// Builds Line1 from the three values stored by SetData. It changes a control, so it has to
+        /// run on the main thread and only after the nib has been loaded.
+        /// </summary>
+        private void UpdateSummaryLine()
+        {
+            // The format receives the drive's ToString text, then the old size, then the new size,
+            // as placeholders 0, 1 and 2. A translated format that reorders the placeholders still
+            // gets the same values.
+            Line1.StringValue = string.Format(
+                LocalizedStrings.INCREASING_VOLUME_SIZE_STRING_FORMAT,
+                _driveToIncrease.ToString(),
+                _oldVolumeSizeInGib,
+                _newVolumeSizeInGib
+                );
+        }
+
+        /// <summary>
         /// Hides the base View behind a typed cast, which throws if the nib's root view is not a
         /// ConfirmationPageView.
         /// </summary>
         public new ConfirmationPageView View => (ConfirmationPageView)base.View;
 
         /// <summary>
-        /// Only stores the values and does not refresh the labels, so values set after the view has
-        /// appeared show up the next time it appears.
+        /// Stores the values shown in Line1. While the page is not showing, that is all it does, and
+        /// the next ViewWillAppear displays them. While the page is showing, Line1 is also rebuilt
+        /// before the call returns. The call may come from any thread, but off the main thread it
+        /// then waits for the main thread to update the label.
         /// </summary>
         public void SetData(IncreaseVolumeSizePresenter.DriveToIncrease driveToIncrease, string oldVolumeSizeInGib, string newVolumeSizeInGib)
         {
             _driveToIncrease = driveToIncrease;
             _oldVolumeSizeInGib = oldVolumeSizeInGib;
             _newVolumeSizeInGib = newVolumeSizeInGib;
+
+            if (_isShowing)
+            {
+                // Controls may only be changed on the main thread. When the call is already there,
+                // the update runs immediately.
+                InvokeOnMainThread(UpdateSummaryLine);
+            }
         }
 
         [Outlet] private NSButton CloseButton { get; set; }
